The debug menu can only show the expire alarm with the title and grade of whichever machine is currently selected. There is no way to see how that popup copes with a long title, a missing grade or no text at all unless a machine with such data happens to exist and is selected. Testers should be able to choose the title and grade themselves, by typing them or stepping through ready-made cases, and start from the selected machine's text. It is fine if Expire leads to its own set of buttons, provided the selected-machine check stays there. Game callers must see no difference.

The expire alarm is the one alarm here that carries text. OpenAlarm takes a title and a grade that default to empty, and its comment says only OpenExpireAlarm passes real values, taken from the machine info. So this is the alarm whose look depends on data, and the one that most needs trying with different data.

The debug menu gives no control over that data. Its Expire button calls OpenExpireAlarm with GotchaManager.Instance.GetSelectedGotchaMachine(), and the public method reads gachaTitleText and gachaGradeText straight from that object. If the selected machine has a short title and a grade, that is the only layout a tester can look at. A title that is too long, or a machine without a grade, can only be checked by finding such a machine and selecting it first.

What I want is a way to feed arbitrary text into the same path the game uses. I split the expire alarm in two: the public method keeps its GachaMachineInfo parameter and hands the two texts to a private overload, which records GachaExceptionType.Expire and calls OpenAlarm. The debug menu calls that overload directly. A typed title therefore reaches OpenAlarm exactly as a machine's title does, and the test says something about the real popup.

I considered building a GachaMachineInfo filled with sample text and passing it to the public method. That would tie the debug menu to how that class is constructed, which I have no reason to assume is simple, and the alarm only needs two strings. The overload is smaller and makes no assumption about the machine type beyond the two members already read here.

The game's own use stays as it is. The machine button code calls OpenExpireAlarm(info) through Instance, and that signature, the recorded type and the two texts passed on are the same as before. The new overload is private and takes two strings, so it cannot compete with the public one in overload resolution for any outside caller.

For the menu itself, I turn Expire into the entrance to its own button set instead of putting more buttons beside it. Each button takes a slot 40 pixels above the last, counted up from 35% of the screen height, so the room above the anchor is limited and the exception menu should not grow by several entries. The cost is one more press to test with the selected machine. That action survives as Open Selected, the first entry of the new set, with the same call behind it.

The new state goes at the end of DemoButtonState, after GachaRun. The enum is protected, so a subclass could use it, and appending leaves the numeric value of every existing member alone. Back in the new set returns to the exception menu rather than to the root, because that is where the tester came from.

The set needs two inputs, and a button cannot provide them, so I add a text field helper that sits in the same slots. To keep one layout rule, the position calculation moves out of AutoButton into AutoRect, which takes the width and advances the index. AutoButton asks it for 120 pixels and the text field for 240, since a long title is unreadable in a button's width. The fields get a small label on their left, because otherwise two boxes holding similar text cannot be told apart.

Button positions must not move through this extraction. On a screen 1000 high the axis is 350, so index 2 gives y 270 at present, and with a width of 120 the x is the screen width minus 130. AutoRect computes the same axis, multiplies the same 40-pixel step by the same post-incremented index and keeps the 10-pixel margin, so it returns the same rectangle. For the wider field only x and width differ.

Slots climb the screen, so drawing order is the reverse of reading order. I draw Grade before Title so that Title ends up above it. With the first slot at index 2, the seven entries of the new set run from y 270 up to y 30 on a 1000-pixel screen, and Back still fits. On a clearly shorter screen, 720 for instance, the seventh slot would land at 252 minus 320, above the top edge. That limit belongs to the slot rule, which I am deliberately keeping, so I hold the set to seven entries and do not rework the stacking here.

Typing on a device is slow, so ready-made cases matter as much as the fields. A small table holds a normal pair, no text at all, a title alone, a grade alone, and a long pair. Next Sample moves to the following row and wraps round after the last one. The fields start with the first row, so the first press on Next Sample gives the empty pair and the fifth brings back "Sample Title" and "S". Samples only fill the fields and do not open the popup, which lets a tester adjust one before pressing Open Typed.

Copy Selected covers the remaining case, starting from real data and changing it a little. It reads the same two members as the public alarm method and puts them in the fields. A machine might hold no text at all in one of them, and a text field should not be handed null, so the method that fills the fields replaces null with an empty string. The alarm path itself does no such replacement: Open Selected still passes on whatever the machine has.

One IMGUI detail deserves care. If a field has keyboard focus while its text is replaced from code, the editor's cursor state, and on a phone probably the on-screen keyboard, may still belong to the old text. Setting GUIUtility.keyboardControl to 0 before filling the fields releases that focus. Both buttons that fill the fields go through the same method, so neither can forget it.

A check should take one concrete pair through both routes. With a machine titled "Spring" and graded "A" selected, Expire today opens the alarm with "Spring" and "A"; afterwards Expire shows the new set, Open Selected gives those same values, and Copy Selected followed by Open Typed gives them too. Changing the title field to "Spring Festival" and pressing Open Typed must open the alarm with that title and "A", while the machine's own text stays untouched. The sample cycle should be pinned at its wrap, and whether the popup clips or wraps the long pair is then a question for the eye.

@@ -4,7 +4,8 @@
  * calls OpenAlarm. OpenAlarm opens the shared exception popup through LazyPopupManager and passes
  * it the type, plus title and grade text when there is any. OnGUI draws the debug buttons only
  * when AppEnvironment.IsShowCheatButton() is true. mDemoButtonState picks which button set
- * appears, and AutoButton stacks the buttons up the right edge of the screen.
+ * appears, and AutoButton and AutoTextField stack the controls up the right edge of the screen.
+ * The ExpireText set opens the expire alarm with typed or sample text instead of a machine's own.
  */
 using UnityEngine;
 using System;
@@ -21,6 +22,7 @@
 		Share,
 		ExceptionPopup,
 		GachaRun,
+		ExpireText,
 	}
 	public enum GachaExceptionType{
 		CanNotUse,
@@ -36,6 +38,22 @@
 	/// button.
 	/// </summary>
 	protected DemoButtonState mDemoButtonState = DemoButtonState.Normal;
+	/// <summary>
+	/// Title and grade pairs that the debug menu steps through to check the expire popup layout.
+	/// </summary>
+	private static readonly string[,] demoExpireSamples = {
+		{"Sample Title","S"},
+		{"",""},
+		{"Sample Title",""},
+		{"","S"},
+		{"A Very Long Machine Title That Is Not Expected To Fit On A Single Line","A Very Long Grade"},
+	};
+	private int mDemoSampleIndex = 0;
+	/// <summary>
+	/// Text typed in the debug menu for the expire alarm; both start with the first sample.
+	/// </summary>
+	private string mDemoTitleText = demoExpireSamples[0,0];
+	private string mDemoGradeText = demoExpireSamples[0,1];
 
 	public static GotchaExceptionPopup Instance{get{return instance;}}
 
@@ -47,7 +65,7 @@
 
 	/// <summary>
 	/// Title and grade default to empty; only OpenExpireAlarm passes real values, taken from the
-	/// machine info.
+	/// machine info or, in the debug menu, from the typed text.
 	/// </summary>
 	private void OpenAlarm(GachaExceptionType gachaExceptionType,string gachaTitle = "",string gachaGrade = ""){
 		var manager = LazyPopupManager.Instance.Open<GotchaExceptionManager>(SolreVel.PopupName.GotchaExceptionPopup);
@@ -60,8 +78,15 @@
 	}
 
 	public void OpenExpireAlarm(GachaMachineInfo info){
+		OpenExpireAlarm(info.gachaTitleText,info.gachaGradeText);
+	}
+
+	/// <summary>
+	/// Shared by the machine alarm and the debug menu, so typed text takes the same path as real text.
+	/// </summary>
+	private void OpenExpireAlarm(string gachaTitle,string gachaGrade){
 		mGachaExceptionType = GachaExceptionType.Expire;
-		OpenAlarm(mGachaExceptionType,info.gachaTitleText,info.gachaGradeText);
+		OpenAlarm(mGachaExceptionType,gachaTitle,gachaGrade);
 	}
 
 	public void OpenAbusingAlarm(){
@@ -119,23 +144,45 @@
 				OpenCantUseAlarm();
 			}
 			if(AutoButton(ref buttonIndex,"Expire")){
+				mDemoButtonState = DemoButtonState.ExpireText;
+			}
+			if(AutoButton(ref buttonIndex,"Abusing")){
+				OpenAbusingAlarm();
+			}
+			if(AutoButton(ref buttonIndex,"Not Enough Ticket")){
+				OpenNotEnoughTicketAlarm();
+			}
+			if(AutoButton(ref buttonIndex,"Not Enough Chip")){
+				OpenNotEnoughChipAlarm();
+			}
+			if(AutoButton(ref buttonIndex,"Over Play")){
+				OpenOverPlayAlarm();
+			}
+			if(AutoButton(ref buttonIndex,"Back")){
+				mDemoButtonState = DemoButtonState.Normal;
+			}
+		}
+		else if(mDemoButtonState == DemoButtonState.ExpireText){
+			if(AutoButton(ref buttonIndex,"Open Selected")){
 				// Uses the currently selected machine for the title and grade text.
 				OpenExpireAlarm(GotchaManager.Instance.GetSelectedGotchaMachine());
 			}
-			if(AutoButton(ref buttonIndex,"Abusing")){
-				OpenAbusingAlarm();
-			}
-			if(AutoButton(ref buttonIndex,"Not Enough Ticket")){
-				OpenNotEnoughTicketAlarm();
-			}
-			if(AutoButton(ref buttonIndex,"Not Enough Chip")){
-				OpenNotEnoughChipAlarm();
-			}
-			if(AutoButton(ref buttonIndex,"Over Play")){
-				OpenOverPlayAlarm();
-			}
-			if(AutoButton(ref buttonIndex,"Back")){
-				mDemoButtonState = DemoButtonState.Normal;
+			if(AutoButton(ref buttonIndex,"Open Typed")){
+				OpenExpireAlarm(mDemoTitleText,mDemoGradeText);
+			}
+			// Later slots sit higher, so grade is drawn first to leave title above it.
+			mDemoGradeText = AutoTextField(ref buttonIndex,"Grade",mDemoGradeText);
+			mDemoTitleText = AutoTextField(ref buttonIndex,"Title",mDemoTitleText);
+			if(AutoButton(ref buttonIndex,"Next Sample")){
+				mDemoSampleIndex = (mDemoSampleIndex + 1) % demoExpireSamples.GetLength(0);
+				SetDemoText(demoExpireSamples[mDemoSampleIndex,0],demoExpireSamples[mDemoSampleIndex,1]);
+			}
+			if(AutoButton(ref buttonIndex,"Copy Selected")){
+				GachaMachineInfo info = GotchaManager.Instance.GetSelectedGotchaMachine();
+				SetDemoText(info.gachaTitleText,info.gachaGradeText);
+			}
+			if(AutoButton(ref buttonIndex,"Back")){
+				mDemoButtonState = DemoButtonState.ExceptionPopup;
 			}
 		}
 		else if(mDemoButtonState == DemoButtonState.Share){
@@ -171,19 +218,47 @@
 		}
 	}
 	/// <summary>
-	/// Draws one button and advances index. Its y is axis minus 40 times index, so each later call
-	/// sits 40 pixels higher on screen.
+	/// Draws one button in the next slot and advances index.
 	/// </summary>
 	private bool AutoButton(ref int index,string text){
+		GUI.contentColor = Color.white;
+		return GUI.Button(AutoRect(ref index,120), text);
+	}
+
+	/// <summary>
+	/// Draws one text field in the next slot, with its label on the left, and returns the text
+	/// including anything just typed.
+	/// </summary>
+	private string AutoTextField(ref int index,string label,string text){
+		float labelWidth = 50;
+		GUI.contentColor = Color.white;
+		var rect = AutoRect(ref index,240);
+		GUI.Label(new Rect(rect.x - labelWidth,rect.y, labelWidth, rect.height), label);
+		return GUI.TextField(rect, text);
+	}
+
+	/// <summary>
+	/// Fills both debug text fields. Focus is released first, so a field that is being typed in
+	/// does not hold on to its old text.
+	/// </summary>
+	private void SetDemoText(string title,string grade){
+		GUIUtility.keyboardControl = 0;
+		mDemoTitleText = title ?? string.Empty;
+		mDemoGradeText = grade ?? string.Empty;
+	}
+
+	/// <summary>
+	/// Returns the next slot and advances index. Its y is axis minus 40 times index, so each later
+	/// call sits 40 pixels higher on screen.
+	/// </summary>
+	private Rect AutoRect(ref int index,float width){
 		// This is 35% of the screen height. For example, at a height of 1000 the axis is 350, so
 		// index 2 gives y 270 and index 3 gives y 230.
 		float axis  = Screen.height  - Screen.height * 0.65f;
 		float space = 40;
-		float width = 120;
 		float height = 40;
-		GUI.contentColor = Color.white;
-		// The post-increment means the caller's index moves on even when the button is not
-		// pressed. The x position keeps a 10-pixel margin from the right edge.
-		return GUI.Button(new Rect(Screen.width -(width + 10f),axis - space * index++, width, height), text);
+		// The post-increment means the caller's index moves on even when the control is not
+		// used. The x position keeps a 10-pixel margin from the right edge.
+		return new Rect(Screen.width -(width + 10f),axis - space * index++, width, height);
 	}
 }
